Tapping a number that is already uncovered does nothing today. In classic Minesweeper that tap "chords": once you have flagged as many neighbours as the number says, tapping it opens all of its other covered neighbours at once. Players expect this, and without it they must tap every safe cell one by one. The chord should go through the same delayed ripple as normal opening. A misplaced flag must cost the game, just as tapping that mine would. When the flags do not match the number, the cells still in doubt should flash briefly and nothing should open.

Today a normal tap goes through OnTap. OnTap checks the manager state and the flagging switch, skips marked cells, and then calls either Explode or Open. Open does its work only inside `if (covered)`. So a second tap on a cell that is already uncovered reaches Open and returns without doing anything. A numbered cell has no other use once it is open. The player has to work out which neighbours are safe and tap each of them, even after flagging every mine around that number.

This cell class already has everything needed to chord. CheckBombs caches the adjacent cells in `neighbours`. Each neighbour exposes `covered`, `marked` and `hasBomb`. OpenNeigbour already opens a neighbour after a short random delay. So chording belongs in this class and needs nothing from the board or the manager except the existing Explode path.

I want the chord to be one decision made before anything happens. First I walk the neighbours once and skip the ones already uncovered. I count the marked ones, collect the covered unmarked ones into a list, and note whether any of those holds a mine. Then there are three outcomes. If the flag count differs from `bombsAround`, the number is not settled. Nothing opens, and the collected cells flash as a hint. If the count matches but an unflagged neighbour holds a mine, a flag sits on a safe cell, so the chord calls Explode. Otherwise every collected cell is safe and gets its own OpenNeigbour coroutine.

Checking for the mine before opening anything matters. One alternative is to open each collected cell and call Explode when one turns out to be mined. With the random delays, that would uncover safe cells and bump `manager.uncovered` in the same tap that ends the game. Deciding up front keeps it clean: either the game ends or only safe cells open.

For the opening itself I use `StartCoroutine("OpenNeigbour", ...)` rather than calling Open directly. Chorded cells then appear with the same 0.01 to 0.15 second stagger as a spreading empty area. A chorded neighbour whose own count is zero spreads further through the existing code in Open.

Double counting is already handled. Open only counts a cell while it is still covered, so a cell scheduled by both a chord and a nearby ripple is counted once.

The hint is a small coroutine. It swaps each collected cell's renderer material to that cell's `openedMaterial`, waits a short fixed time, and then puts `coveredMaterial` back. It restores only on cells that are still covered, because a ripple from elsewhere may have really opened one of them meanwhile. That cell must keep its opened material. I use the same `gameObject.GetComponentInChildren<Renderer>().material` assignment the class already uses in Start and Open.

A `showingHint` flag stops a second tap during the flash from stacking another coroutine. Otherwise an early restore from the first hint could race the second one. A cell flagged during the flash is still covered, so it gets its covered material back, and Update keeps drawing the flag from `marked`. The hint duration is a private constant. Making it a public field would put a new serialised field on the component, which nothing needs.

In OnTap, the new branch goes in the non-flagging path, ahead of the marked check: an uncovered cell chords, and everything else behaves exactly as before. An uncovered cell is never marked. PutFlag only toggles while `covered` is true, and Open leaves a marked cell covered. Mined cells are never uncovered either, because the ripple only starts from zero-count cells and a chord only opens safe cells. So the existing `hasBomb`/Open branch is unaffected.

The state gate at the top of OnTap still applies, so chording works only in PLAYING and MARK_FLAG. In flagging mode a tap on an opened cell still goes to PutFlag, which ignores it because the cell is not covered. The CellTapper `canTap` check is also untouched.

Some edge cases follow from comparing counts exactly. An opened cell with a zero count and no flagged neighbours has zero flags, which matches. Chording it simply reschedules any covered neighbours, and the covered check makes that harmless. A zero cell next to a stray flag has one flag against a count of zero, so it only shows the hint. When the flags match and nothing is left covered, the list is empty and nothing happens. Chord also returns early if the cell is covered or `neighbours` is still null. That can only happen if CheckBombs was never run, and the header already requires CheckBombs to run first.

Two comments have to change. The Explode comment says the BOMB transition sets off every mined cell "this one included". That stops being true when a safe numbered cell calls Explode during a chord, so I reword it. The note on `neighbours` says only Open reads the list, and Chord now reads it too. I also extend the header so it describes the chord and the hint.

Here are two examples with a cell whose `bombsAround` is 2. Its neighbours are two correctly flagged mines, three covered safe cells and three opened cells. Today a second tap on it reaches Open, fails the `covered` test, and nothing changes. With the chord, the flag count of 2 equals the count, the three covered cells are collected, none has a mine, and three OpenNeigbour coroutines run. Within about 0.15 seconds `manager.uncovered` has grown by 3, or more if any of them has a zero count and spreads. Now take the same cell with only one flag placed. The count of 1 does not match 2, so the four covered unflagged neighbours flash the opened material for the hint time and `uncovered` stays the same. Last, take a cell with `bombsAround` 1 whose single flag sits on a safe neighbour while the real mine is unflagged. The count matches, the mine is in the collected list, and the chord calls Explode, which sends "BOMB" to the manager exactly as tapping the mine would.

Callers will notice one thing: a normal tap on an uncovered cell is no longer a no-op. It may open neighbours, flash them, or end the game. Tests should cover all three outcomes. First, after flagging a number's mines, tapping the number uncovers every unflagged neighbour, and each opened zero cell has no covered neighbours. Second, with too few flags, the tap leaves every neighbour covered and `uncovered` unchanged. Third, a misplaced flag followed by a chord drives the state machine through the BOMB transition. The existing checks on fresh boards, single opens and flag toggling should pass unchanged.

@@ -4,7 +4,10 @@
  * must run after all mines are placed and before any Open. The manager's state and its flagging
  * switch send a tap to PutFlag, Explode or Open. Open reports each newly uncovered cell to the
  * manager. When a cell's count is zero, Open spreads to the covered neighbours after short random
- * delays, which opens empty areas in a ripple.
+ * delays, which opens empty areas in a ripple. A normal tap on an already opened cell chords: when
+ * exactly as many of its neighbours are flagged as its count says, the remaining covered neighbours
+ * open with the same short delays, and a misplaced flag sets off the game-over path instead. When
+ * the flags do not match the count, those neighbours only flash open briefly as a hint.
  */
 using UnityEngine;
 using ValriTec;
@@ -29,11 +32,21 @@
     	public bool canTap;
     	public bool marked;
     	/// <summary>
-    	/// CheckBombs fills this list and Open reads it to spread; it stays null until CheckBombs
+    	/// CheckBombs fills this list; Open reads it to spread and Chord reads it to find flags and
+    	/// covered neighbours. It stays null until CheckBombs
     	/// has run.
     	/// </summary>
     	List<GameObject> neighbours;
     	float dragTime;
+    	/// <summary>
+    	/// How long, in seconds, the covered neighbours of an unsatisfied chord show the opened
+    	/// material before they are covered again.
+    	/// </summary>
+    	const float chordHintTime = 0.2f;
+    	/// <summary>
+    	/// True while a chord hint is showing, so repeated taps do not stack hints on each other.
+    	/// </summary>
+    	bool showingHint;
     	GameManager manager;
     	// Use this for initialization
     	void Start()
@@ -113,8 +126,9 @@
 
    	public void Explode()
     	{
-    		// GameManager's BOMB transition carries OnGameOverIn, which sets off every mined cell,
-    		// this one included, through ExplodeAllBombs.
+    		// GameManager's BOMB transition carries OnGameOverIn, which sets off every mined cell
+    		// through ExplodeAllBombs. This runs for a tapped mined cell, and also for an opened
+    		// cell whose chord finds an unflagged mine behind a misplaced flag.
     		manager.ProcessEvent("BOMB");
     	}
     	
@@ -163,9 +177,14 @@
     			}
     			else
     			{
+    				// An opened cell cannot be opened again, so a normal tap on it chords instead.
+    				if (!covered)
+    				{
+    					Chord();
+    				}
     				// A marked cell ignores normal taps, so a flag keeps it from being opened by
     				// accident.
-    				if (!marked)
+    				else if (!marked)
     				{
     					if (hasBomb)
     					{
@@ -178,6 +197,91 @@
     				}
     			}
     		}
+    	}
+
+    	/// <summary>
+    	/// Chording on an opened cell: if exactly bombsAround of its covered neighbours carry a
+    	/// flag, every other covered neighbour is uncovered. A flag on the wrong cell leaves a mine
+    	/// among those neighbours, and then the game-over path runs instead of opening anything.
+    	/// If the flags do not match the count, the covered neighbours only flash as a hint.
+    	/// </summary>
+    	void Chord()
+    	{
+    		if (covered || neighbours == null)
+    		{
+    			return;
+    		}
+
+    		// Decide everything before acting, so a losing chord uncovers no safe cells first.
+    		List<CellBehavior> toOpen = new List<CellBehavior>();
+    		int flags = 0;
+    		bool hitsBomb = false;
+    		foreach (GameObject neigh in neighbours)
+    		{
+    			CellBehavior cell = neigh.GetComponent<CellBehavior>();
+    			if (!cell.covered)
+    			{
+    				continue;
+    			}
+    			if (cell.marked)
+    			{
+    				flags++;
+    			}
+    			else
+    			{
+    				toOpen.Add(cell);
+    				if (cell.hasBomb)
+    				{
+    					hitsBomb = true;
+    				}
+    			}
+    		}
+
+    		if (flags != bombsAround)
+    		{
+    			// The flags do not settle this count yet: show which cells are still in doubt.
+    			if (!showingHint && toOpen.Count > 0)
+    			{
+    				StartCoroutine(ShowChordHint(toOpen));
+    			}
+    			return;
+    		}
+
+    		if (hitsBomb)
+    		{
+    			// Enough flags, but one of them is on a safe cell, so a mined neighbour is still
+    			// unflagged; chording onto it loses the game just as tapping it would.
+    			Explode();
+    			return;
+    		}
+
+    		// Every remaining neighbour is safe. They open through OpenNeigbour with the same short
+    		// random delays as a spreading empty area, and a neighbour with a zero count goes on
+    		// spreading from there.
+    		foreach (CellBehavior cell in toOpen)
+    		{
+    			StartCoroutine("OpenNeigbour", cell.gameObject);
+    		}
+    	}
+
+    	IEnumerator ShowChordHint(List<CellBehavior> cells)
+    	{
+    		showingHint = true;
+    		foreach (CellBehavior cell in cells)
+    		{
+    			cell.gameObject.GetComponentInChildren<Renderer>().material = cell.openedMaterial;
+    		}
+    		yield return new WaitForSeconds(chordHintTime);
+    		foreach (CellBehavior cell in cells)
+    		{
+    			// A cell that really opened meanwhile, through a spreading area, keeps its opened
+    			// material; a cell flagged meanwhile is still covered and shows its flag again.
+    			if (cell.covered)
+    			{
+    				cell.gameObject.GetComponentInChildren<Renderer>().material = cell.coveredMaterial;
+    			}
+    		}
+    		showingHint = false;
     	}
 
     	public void Open()
